EquipBreakOreData rows are read purely by column position, even though the settings text carries a header naming each column. If someone reorders the columns or inserts one in the middle, values land in the wrong fields, often without any error because most are plain integers. Let the header decide which field a column fills, while tables whose header does not name every field keep loading as they do now.

InstantiateObjBySwitchCaseEnumAll splits the header into fieldNames and hands it to SetField, but SetField switches on i, the position of the token in the row. The names therefore have no say in where a value goes. That only works while the sheet keeps exactly the column order the cases expect. Since the neighbouring values are mostly integers, a shifted column usually still parses, so the mistake stays quiet. Equip selects its break settings by equipTier, equipQuality and starNow, so a swapped pair there would pick the wrong row or none.

Suppose the header starts with equipQuality, equipTier and a row starts with 3, 1. Today token 0 goes to case 0, so equipTier becomes 3 and equipQuality becomes 1. With the header deciding, token 0 maps to case 1 and token 1 to case 0, giving equipTier 1 and equipQuality 3. Likewise, if an unknown column sits right after equipTier and a row reads 2, 5, 1, the 5 currently lands in equipQuality and everything after it slides by one. Afterwards the 5 reaches the default case, which logs the mismatch message, and the 1 goes to whichever field its own header names.

I want to keep the numbered cases, because each has its own assignment and its own log text. The smallest sound step is to translate a column position into a case index before the switch. I work that translation out once per table, next to where the header is already split, rather than searching the names again for every row. Assigning through the FieldInfo array would be the other route, but it would mean rebuilding the per-field conversion, including the nested armorPart list, for no extra benefit here. The expected names live in a local array so that the class gains no field that the reflection check on typeof(EquipBreakOreData) might pick up.

The header is trusted only when it names all nine fields. Mixing named columns with positional guesses could let an unrecognised column overwrite a field that another column fills correctly, so a header missing any name falls back to plain position for the whole table, exactly as now. Names are trimmed before comparison, so a stray space does not trigger that fallback. If a name appears twice, the first column wins and the second goes to the default case. Tokens past the end of the header go there too, and a short row still leaves the fields it does not reach at their defaults.

Tests should pin down that a header in the usual order loads the same values as before, that swapped and inserted columns fill the named fields, that an unknown column is logged and not stored, and that a header lacking one name still loads by position. A table whose header names every field but whose data follows a different order will now load differently; that is the point of the change, though any such sheet would need correcting. The comments that describe assignment as strictly positional have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Loads EquipBreakOreData rows from delimited text that has a header line followed by data lines.
  * The header is resolved against the class fields, and each later line is split and assigned to
- * fields strictly by column index in SetField. Column 3 holds a nested list that a second
- * delimiter splits into an int array. Parse errors are logged per cell and leave the field at its
+ * fields in SetField, by header name when the header names every field and by column index
+ * otherwise. The armorPart cell holds a nested list that a second delimiter splits into an int
+ * array. Parse errors are logged per cell and leave the field at its
  * default.
  */
 using System;
@@ -35,23 +36,58 @@
 		string[] lines = SettingsTextParser.ParseToLines(iAllDataText).ToArray();
 		string[] fieldNames = lines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
 		FieldInfo[] fieldInfos_AndCheckFieldNames_Settings = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(EquipBreakOreData), lines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
+		int[] columnTargets = ResolveColumnTargets(fieldNames);
 		for (int i = 1; i < lines.Length; i++)
 		{
 			EquipBreakOreData item = new EquipBreakOreData();
-			SetField(ref item, fieldNames, fieldInfos_AndCheckFieldNames_Settings, lines[i]);
+			SetField(ref item, columnTargets, fieldInfos_AndCheckFieldNames_Settings, lines[i]);
 			list.Add(item);
 		}
 		return list.ToArray();
 	}
 
-	private static void SetField(ref EquipBreakOreData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+	// Gives, for each header column, the case index SetField uses for it, or -1 for a column that
+	// fills no field. Returns null when the header does not name every field, so that the whole
+	// table is read by position instead.
+	private static int[] ResolveColumnTargets(string[] iFieldNames)
+	{
+		// The order must match the case indexes in SetField.
+		string[] expectedNames = new string[]
+		{
+			"equipTier", "equipQuality", "starNow", "armorPart", "attributeType",
+			"materialItemID1", "materialItemAmount1", "materialItemID2", "materialItemAmount2"
+		};
+		int[] targets = new int[iFieldNames.Length];
+		for (int i = 0; i < targets.Length; i++)
+		{
+			targets[i] = -1;
+		}
+		for (int j = 0; j < expectedNames.Length; j++)
+		{
+			string expectedName = expectedNames[j];
+			int column = Array.FindIndex(iFieldNames, name => name.Trim() == expectedName);
+			if (column < 0)
+			{
+				return null;
+			}
+			targets[column] = j;
+		}
+		return targets;
+	}
+
+	private static void SetField(ref EquipBreakOreData ref_obj, int[] iColumnTargets, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
 	{
 		string[] tokens = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
-		// A row shorter than nine columns leaves the remaining fields at their defaults; tokens
-		// beyond nine columns reach the default case.
+		// A short row leaves the fields it does not reach at their defaults; tokens that belong
+		// to no field reach the default case.
 		for (int i = 0; i < tokens.Length; i++)
 		{
-			switch (i)
+			int target = i;
+			if (iColumnTargets != null)
+			{
+				target = (i < iColumnTargets.Length) ? iColumnTargets[i] : -1;
+			}
+			switch (target)
 			{
 			case 0:
 				try
@@ -157,7 +193,7 @@
 				}
 				break;
 			default:
-				// Logged once for each token beyond index 8; those extra values are not stored.
+				// Logged once for each token that belongs to no field; those values are not stored.
 				UnityEngine.Debug.LogError("資料數量與欄位數量不符");
 				break;
 			}
